SqlQueryRaw promises the first column as whatever type the caller asks for, but it fails with an invalid cast for enums, Guid, TimeSpan and DateTimeOffset, although SQLite files commonly hold these as integers, text or blobs. Callers should be able to ask for these types, nullable or not. Enums should be accepted as a number or as a name in any casing, Guids as text or blob, and a timestamp without an offset should count as UTC. Types that convert today must give the same results.

SqlQueryRaw takes the first value of each row and passes it to Convert.ChangeType with the invariant culture, after unwrapping a nullable T. That method only knows the basic convertible types. SQLite has no column types of its own for enums, Guids, durations or offset timestamps, so the provider hands such values back as long, string or byte array, and ChangeType has no route from there to the type asked for. The generic signature accepts these types without complaint, and the failure appears only when a row with a non-null value is read.

Two examples show it. A query such as SELECT 2 read as DayOfWeek arrives as the long 2, and today ChangeType throws InvalidCastException; with the new conversion the long becomes the enum's underlying int and the result is DayOfWeek.Tuesday. The text '01:30:00' read as TimeSpan also throws today, and becomes a duration of ninety minutes. A query read as int or string still ends in the same ChangeType call with the same culture, so its results stay as they are.

I put the conversion in a private helper that handles the four extra kinds and falls through to ChangeType for everything else. Asking the data reader for a typed field would be the other route, but SqlQueryRaw works on rows that SqlQueryRawRows has already read into object arrays, and that method is internal and probably has users of its own. TypeDescriptor converters would cover several of these types too, but they would not accept a Guid blob, and their rules are harder to see at a glance. A few explicit branches make the accepted storage forms readable in one place.

Enums need some care. Enum.ToObject applied directly to a long silently cuts off bits when the underlying type is smaller, so I first convert the number to the underlying type; 300 for a byte-based enum then raises OverflowException instead of turning into 44. A number without a matching member is still accepted, as a plain cast in C# would do. Text goes through Enum.Parse ignoring case, because names in a database file are often typed or imported in mixed casing.

For DateTimeOffset, text with an offset keeps it, while text without one needs a rule. SQLite's own CURRENT_TIMESTAMP writes UTC with no offset, so I assume universal time rather than the zone of the machine; otherwise the same file would give different instants on different computers. DateTime is deliberately left on its existing path. Null rows still give the default of T, which for a non-nullable enum is its zero value. Malformed text for the new types now surfaces as a format or argument exception rather than an invalid cast, and a number read as TimeSpan still fails in ChangeType as before.

The summary should list the added types and the UTC rule, since neither can be guessed from the signature. Tests should pin an enum from a number and from a lower-case name, the overflow case, a Guid from text and from a 16-byte blob, a TimeSpan, a DateTimeOffset with and without an offset, and a null read as a nullable enum. One int and one string query beside them would guard the old path.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +18,41 @@
     /// <summary>
     /// Runs a query and returns the first column of every row as <typeparamref name="T"/> (as EF Core 7's
     /// SqlQueryRaw for scalar results). Parameters are <see cref="DbParameter"/>s or values, the latter
-    /// named @p0, @p1, ... in the order given.
+    /// named @p0, @p1, ... in the order given. Besides the types <see cref="Convert"/> knows, T may be an enum
+    /// (stored as number or name), a Guid (text or blob), a TimeSpan or a DateTimeOffset (text; UTC if it
+    /// has no offset).
     /// </summary>
     public static IEnumerable<T> SqlQueryRaw<T>(this DatabaseFacade database, string sql, params object[] parameters)
     {
         var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         return database.SqlQueryRawRows(sql, parameters)
-            .Select(row => row[0] == null ? default! : (T)Convert.ChangeType(row[0], type, System.Globalization.CultureInfo.InvariantCulture))
+            .Select(row => row[0] is { } value ? (T)ConvertScalar(value, type) : default!)
             .ToList();
+    }
+
+    /// <summary>Converts a value as SQLite stores it (number, text or blob) to the given non-nullable type.</summary>
+    private static object ConvertScalar(object value, Type type)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        if (type.IsEnum)
+        {
+            // via the underlying type, so that a number too large for it throws instead of being cut off
+            return value is string name
+                ? Enum.Parse(type, name, true)
+                : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), culture));
+        }
+        if (type == typeof(Guid))
+        {
+            if (value is string guid) return Guid.Parse(guid);
+            if (value is byte[] bytes) return new Guid(bytes);
+        }
+        if (value is string text)
+        {
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, culture);
+            // SQLite's CURRENT_TIMESTAMP is UTC and carries no offset
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture, DateTimeStyles.AssumeUniversal);
+        }
+        return Convert.ChangeType(value, type, culture);
     }
 
     /// <summary>Runs a query and returns every row as an array of its values (DBNull as null).</summary>
